The settings plugin's map lookups are checked against the iar and arm maps only, never the gnu or lexide ones. Nothing checks that it reads both hex and decimal sizes the way the parser's table gives them. Arm and iar maps are never parsed from a file under another name. A few cases are also unpinned: the plugin's variable names after a missing map, the MapFile path after a restore, lookups that should find nothing, and a good sensor restore after a failed one. These tests should cover all four formats and those cases.

The tests parse four map formats and check the rows as joined strings. They check the object column for gnu.map and the unknown-format null. Then they drive the MatisseBasicSettings and SensorSettings singletons through their file-based entry points. The parser side is covered per format. The settings side is not. SettingsPluginLooksUpVariablesOfTheMapFile loads only iar.map. The slot test loads arm.map only to resolve one address, speed.

The parser's table keeps every field as text. Addresses always carry the 0x prefix. Sizes are hex in the iar rows, "0x4", and decimal in the others, "4". The plugin has to turn both into the uint that GetVariableSize returns. Today that conversion is checked only for "0x4" of counter in iar.map, asserted twice. Nothing checks a decimal size reaching the plugin, such as 8 for total in gnu.map. Nothing checks that GetVariableNames follows the table order for any format other than iar.

So the largest addition is a theory over all four data files. It loads a file through SetMapFile and compares the plugin with MapfileParser.GetVariableTable on the same file. The names must be equal in table order. Then for every row, GetVariableAddress and GetVariableSize must equal the row's Addr and Size fields read as numbers.

I could hard-code the expected numbers per format. The first theory already spells out every row, though, and a second copy of those values would drift from the first. Comparing the two components directly states the actual contract: whatever the parser reports, the plugin reports too. A small helper reads the table's text. With the 0x prefix it uses Convert.ToUInt32 with base 16, and without it uint.Parse. That needs using System, which the file does not have yet.

Two examples show the helper against the new assertions. For iar.map, the counter row has Addr "0x20000000" and Size "0x4". The helper gives 0x20000000 and 4, and the existing test already expects the plugin to give 4u for counter. For gnu.map, the total row has Addr "0x00000108" and Size "8". The helper gives 264 and 8, so the plugin must report 8 for total and 0x108 for its address. Before this theory, neither gnu value was asked of the plugin at all.

The second addition concerns how a format is detected. SymbolsKeepTheirObjectAndAMissingSectionGivesNone already writes filtered gnu and lexide content to a TempFile path and parses it. That shows those two formats parse from a file without their data name. Arm and iar are only ever parsed from their own files. A theory over all four copies each data file to a TempFile path with File.Copy, overwriting, since TempFile probably creates the file. It then requires the copy's table to equal the original's. I compare whole rows joined with ":", so the Object column and any other field must match too, not just Name, Addr and Size. Asserting a fixed expected string per file would only repeat the first theory. Comparing original against copy isolates the one thing under test, the name.

The existing lookup test has a gap of its own. After SetMapFile on a missing file, the comment says the iar table stays in use, but only GetVariableSize("counter") is asserted. I add a check that GetVariableNames still gives counter and a_long_variable_name_in_two_lines. I also check that the address of the long name is still 0x20000008, so the whole table is shown to survive, not one entry. The comment already says the table stays, so it stays true.

In the slot round trip, the MapFile line is only checked indirectly, through the address of speed. I add that settings.MapFile equals TestEnvironment.DataPath("arm.map") after restore, save and restore. That pins the stored path itself across a file written by SaveSettings. It probably holds because the restore hands the path to SetMapFile, which keeps it when the file exists. The lookup test shows MapFile becoming "" for a missing file, so the existing-file case is the counterpart worth pinning.

For the sensor settings I add negative lookups after the good restore. An unknown SPI name must give null, which the final assertion of the test already shows is how the lookup reports absence. FindI2CSensorAndValueSettings with 0x102u, the index of the SPI value Accel-Y, must also give null. That shows the I2C lookup does not reach into SPI sensors. The I2C lookup probably signals absence the same way as the SPI one, and this assertion fixes that.

At the end of the sensor test, the failed restore has just emptied the sensors. Nothing shows that the singleton is still usable afterwards. I restore the good sensor.config again and require True. Then Accel-Y must be found with register 0x2A, and index 0x203 must be found again as I:Temp-T. A failure that left the singleton broken until restart would be a real problem for a user who fixes the file and loads it again.

The file header gains a sentence saying that every format is also read from a copy under a temporary name and checked against the settings plugin. That way the opening description still matches what the class tests.

Order and shared state need care, because the plugin and sensors are singletons shared by every test in the class. The cross-check theory leaves whichever map it loaded last in place. Every other settings test sets its own map first, through SetMapFile or the MapFile line of its INI file, so none depends on what came before. Likewise the sensor test restores its file before every lookup. It already tolerates a preceding run, because the first RestoreSettings replaces everything.

Edge cases in the cross-check: sizes with an upper-case 0X or no prefix at all in iar would break the helper. The first theory fixes the iar strings as "0x4" and "0x2", so the helper's lower-case check is enough for the data at hand. Duplicate names would make the per-row loop ambiguous, but the first theory shows every table has distinct names. No existing check is loosened. Every current assertion stays as it is, and each addition only narrows what the parser, plugin and sensor settings may do.

@@ -3,8 +3,10 @@
  * map variables and LSI slots, and SensorSettings for the sensor configuration. The map files are
  * test data in four formats, and each row of the parser's table is a string array indexed by
  * MapfileParser.VariableField. Settings are written to and read back from temporary files made by
- * TestEnvironment.
+ * TestEnvironment. Every format is also read from a copy under a temporary name and checked
+ * against the settings plugin, so that the parser and the plugin agree on each row.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Branoria.RapidScope.Settings;
@@ -30,6 +32,25 @@
 
             var rows = table.Select(row => string.Join(":", row[(int)MapfileParser.VariableField.Name], row[(int)MapfileParser.VariableField.Addr], row[(int)MapfileParser.VariableField.Size]));
             Assert.Equal(expected, string.Join("|", rows));
+        }
+
+        /// <summary>
+        /// The parser recognises a format by what the file holds, not by its name: a copy of each
+        /// data file under a temporary name gives the same table, field for field.
+        /// </summary>
+        [Theory]
+        [InlineData("arm.map")]
+        [InlineData("gnu.map")]
+        [InlineData("lexide.map")]
+        [InlineData("iar.map")]
+        public void FormatIsRecognisedByContentNotByName(string file)
+        {
+            var path = TestEnvironment.TempFile();
+            File.Copy(TestEnvironment.DataPath(file), path, true);
+
+            var original = MapfileParser.GetVariableTable(TestEnvironment.DataPath(file));
+            var copy = MapfileParser.GetVariableTable(path);
+            Assert.Equal(original.Select(row => string.Join(":", row)), copy.Select(row => string.Join(":", row)));
         }
 
         [Fact]
@@ -75,6 +96,40 @@
             // For a missing file MapFile becomes "", while the table from iar.map stays in use.
             Assert.Equal("", settings.MapFile);
             Assert.Equal(4u, settings.GetVariableSize("counter"));
+            Assert.Equal(new[] { "counter", "a_long_variable_name_in_two_lines" }, settings.GetVariableNames());
+            Assert.Equal(0x20000008u, settings.GetVariableAddress("a_long_variable_name_in_two_lines"));
+        }
+
+        /// <summary>
+        /// For every format the settings plugin gives the same names, in table order, and the
+        /// same addresses and sizes as the parser's table, whether the Size column holds hex as in
+        /// iar.map or decimal as in the others.
+        /// </summary>
+        [Theory]
+        [InlineData("arm.map")]
+        [InlineData("gnu.map")]
+        [InlineData("lexide.map")]
+        [InlineData("iar.map")]
+        public void SettingsPluginAgreesWithTheParserForEveryFormat(string file)
+        {
+            var table = MapfileParser.GetVariableTable(TestEnvironment.DataPath(file));
+            var settings = MatisseBasicSettings.Instance;
+            settings.SetMapFile(TestEnvironment.DataPath(file));
+
+            Assert.Equal(table.Select(row => row[(int)MapfileParser.VariableField.Name]).ToArray(), settings.GetVariableNames());
+            foreach (var row in table)
+            {
+                var name = row[(int)MapfileParser.VariableField.Name];
+                Assert.Equal(ParseNumber(row[(int)MapfileParser.VariableField.Addr]), settings.GetVariableAddress(name));
+                Assert.Equal(ParseNumber(row[(int)MapfileParser.VariableField.Size]), settings.GetVariableSize(name));
+            }
+        }
+
+        private static uint ParseNumber(string text)
+        {
+            // The table keeps numbers as text: addresses always in hex with 0x, sizes in hex only
+            // in the iar rows.
+            return text.StartsWith("0x") ? Convert.ToUInt32(text.Substring(2), 16) : uint.Parse(text);
         }
 
         [Fact]
@@ -98,6 +153,8 @@
             Assert.Equal(new[] { "0x10", "0x14" }, settings.WriteAddresses);
             // The MapFile line has loaded arm.map, so speed resolves to its address.
             Assert.Equal(0x20000004u, settings.GetVariableAddress("speed"));
+            // The path itself survives the round trip too.
+            Assert.Equal(TestEnvironment.DataPath("arm.map"), settings.MapFile);
         }
 
         [Fact]
@@ -117,6 +174,10 @@
             var t = sensors.FindI2CSensorAndValueSettings(0x203u);
             Assert.Equal("I:Temp-T", t.Item2.VariableName);
             Assert.Equal(0x48u, t.Item1.TargetAddress);
+            // Lookups that match nothing give null: an unknown SPI name, and the index of an SPI
+            // value asked of the I2C sensors.
+            Assert.Null(sensors.FindSPISensorAndValueSettings("S:Nothing"));
+            Assert.Null(sensors.FindI2CSensorAndValueSettings(0x102u));
 
             var broken = File.ReadAllText(TestEnvironment.DataPath("sensor.config")).Replace("Type=float32", "Type=double");
             // Replacing float32 with double makes the restore from a StreamReader fail.
@@ -126,6 +187,11 @@
             // After the failed restore the earlier SPI sensor is no longer found, so sensors that
             // were loaded before are not kept.
             Assert.Null(sensors.FindSPISensorAndValueSettings("S:Accel-Y"));
+
+            // A good file restores again after the failure, and the SPI and I2C values come back.
+            Assert.True(sensors.RestoreSettings(TestEnvironment.DataPath("sensor.config")));
+            Assert.Equal(0x2Au, sensors.FindSPISensorAndValueSettings("S:Accel-Y").Item2.RegisterAddress);
+            Assert.Equal("I:Temp-T", sensors.FindI2CSensorAndValueSettings(0x203u).Item2.VariableName);
         }
     }
 }
